Only custom reports can be opened in "run with no data" mode today. Opening a workspace from a file path or a stream always marks the data parameters to run with data, and so do the definition-only loads, including the report definition-only load. A designer or preview tool that opens a saved workspace file, or that only needs the report definition, cannot ask for the empty, no-data run that a stored report already allows. The file, stream and report definition-only loads should accept the same choice. Existing calls must behave exactly as they do now.

Every public entry point of the loader ends in the private LoadWorkspaceViewModel, which takes a runWithNodata argument with a default of false. That argument decides the value of RunWithNoData on the RFDataParameterCollection handed to the view model's constructor. It is applied both to a collection deserialised from the DataParameters element and to the fresh collection built when that element is missing or empty. So the flag in the parameters is never whatever was saved. It is always what the caller of LoadWorkspaceViewModel passes.

Only one public path ever passes true. LoadReport(ICustomReport, bool) branches on runWithNodata and calls either LoadWorkspaceViewModel(view, true) or LoadWorkspaceViewModel(view, true, true). Load(Stream), LoadDefinitionOnly(Stream) and LoadReportDefinitionOnly(ICustomReport) call the two-argument form, so they fall back to false. The file-path overloads only open a stream and forward to those, so they fall back to false as well. The capability exists in the private method but is reachable from exactly one public method.

That is the gap I want to close. The wiring is already there. The missing piece is a way for callers of the other loads to say "no data". I do not plan to touch the forms loads. Nothing in them suggests a no-data run is meaningful for a custom form, and the request is about workspaces and reports.

I will add overloads that take a bool runWithNodata beside the existing signatures. That covers Load(string, bool), Load(Stream, bool), LoadDefinitionOnly(string, bool), LoadDefinitionOnly(Stream, bool) and LoadReportDefinitionOnly(ICustomReport, bool). The existing single-argument stream and report methods become thin wrappers that pass false. Their bodies move into the new overloads, which forward runWithNodata as the third argument to LoadWorkspaceViewModel.

I considered adding an optional parameter to the existing methods instead, as LoadWorkspaceViewModel itself does. That changes the signature of public virtual members. It breaks binary compatibility, and it can break any subclass that overrides Load(Stream) or a method declared on IRFWorkspaceLoader. Overloads leave every existing signature intact. A call such as loader.Load(args[0]) keeps compiling and binds to the same method it binds to now.

I also considered a settable property on the loader that the loads would read. That puts hidden state on an object that is otherwise a one-shot worker. The caller would have to remember to reset it, and it would differ from the existing LoadReport(ICustomReport, bool), which already takes the choice as an argument. Matching that signature keeps the API consistent.

Virtual dispatch needs care. Load(string) currently calls Load(stream), and LoadDefinitionOnly(string) calls LoadDefinitionOnly(stream). A subclass that overrides the stream version is therefore reached from the path version today. If I rerouted Load(string) through Load(string, false), a subclass override of Load(Stream) would silently stop being called from the path. So I leave Load(string) and LoadDefinitionOnly(string) exactly as they are. The new path overloads call the new stream overloads. The old chain, path then stream then body, still passes through any override of the single-argument stream method, which now forwards with false.

The null guards carry over. Load(Stream, bool) keeps the early return on a null stream, and LoadDefinitionOnly(Stream, bool) keeps its if (stream != null) wrapper. Because the single-argument versions only delegate, a null stream still does nothing in both.

In LoadReport I will replace the if/else with a single call that passes runWithNodata straight through. The two branches differ only in whether true is supplied explicitly. When runWithNodata is false the two-argument call means the same as passing false, so this is behaviour-neutral. It leaves one pattern for every load, which is the point of the change.

The XML doc comment on LoadWorkspaceViewModel documents viewElement and fullLoadOption but not runWithNodata. Since the parameter now matters on several paths, I will add a param entry for it. The new public overloads on the path and stream Load get summaries in the same style as the existing ones. The definition-only overloads follow their siblings, which carry no doc comments.

Here is an example. Take a workspace file whose ViewDef has a WorkspaceViewModel with a valid ViewModelType and no DataParameters element. Today Load(path) builds new RFDataParameterCollection { RunWithNoData = false }, creates the view model with it, calls Bind, and then calls WorkspaceViewModel.Load(stream). With the new Load(path, true) the same sequence runs, but the collection has RunWithNoData = true. Load(path) alone still gives false.

A second example is a stored report whose ViewDef carries a DataParameters element that deserialises successfully. Today LoadReportDefinitionOnly(report) overwrites RunWithNoData with false and does not call Bind. The new LoadReportDefinitionOnly(report, true) sets it to true, still without Bind, and still applies ReportType and ExcelTemplateName when the view model is an IReportWorkspaceViewModel. If the binary fails to deserialise with a SerializationException, DeserilaiseDataUsingBinay returns null. A fresh collection is then built with the requested flag, exactly as the existing fallback already does.

Edge cases are mostly inherited. A missing ViewDef still throws from First() in the new overloads, just as in the old ones. A missing or empty ViewModelType, or one that does not resolve, still returns early and leaves WorkspaceViewModel unchanged. The full-load stream overload still returns before resetting the stream position when no view model was created. None of these depend on the new flag, so none of them change.

Tests should pin down several things. The single-argument Load, LoadDefinitionOnly and LoadReportDefinitionOnly produce a parameter collection with RunWithNoData false, with and without a DataParameters element. The matching overloads with true produce true in both cases. LoadReport with both values of its flag behaves as before. A subclass overriding Load(Stream) is still invoked when Load(string) is called. A null stream passed to either new stream overload leaves WorkspaceViewModel untouched.

@@ -50,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads and initialises the Workspace ViewModel and the user interface from the given file path,
+        /// optionally running it without data.
+        /// </summary>
+        /// <param name="filePath">A file path containing the workspace definition</param>
+        /// <param name="runWithNodata">If true the data parameters are marked to run with no data</param>
+        public virtual void Load(string filePath, bool runWithNodata)
+        {
+            using (Stream stream = File.OpenRead(filePath))
+            {
+                Load(stream, runWithNodata);
+            }
+        }
+
         public virtual void LoadDefinitionOnly(string filePath)
         {
             using (Stream stream = File.OpenRead(filePath))
@@ -58,8 +72,21 @@
             }
         }
 
+        public virtual void LoadDefinitionOnly(string filePath, bool runWithNodata)
+        {
+            using (Stream stream = File.OpenRead(filePath))
+            {
+                LoadDefinitionOnly(stream, runWithNodata);
+            }
+        }
+
         public virtual void LoadDefinitionOnly(Stream stream)
         {
+            LoadDefinitionOnly(stream, false);
+        }
+
+        public virtual void LoadDefinitionOnly(Stream stream, bool runWithNodata)
+        {
             if (stream != null)
             {
                 using (XmlReader reader = XmlReader.Create(stream))
@@ -67,7 +94,7 @@
                     var view = XElement.Load(reader).Elements("ViewDef").First();
 
                     // Create the view model
-                    LoadWorkspaceViewModel(view, false);
+                    LoadWorkspaceViewModel(view, false, runWithNodata);
                     reader.Close();
                 }
             }
@@ -79,6 +106,17 @@
         /// <param name="stream">A Stream containing the Workspace definition</param>
         public virtual void Load(Stream stream)
         {
+            Load(stream, false);
+        }
+
+        /// <summary>
+        /// Loads and initialises the Workspace ViewModel and the user interface from the given stream,
+        /// optionally running it without data.
+        /// </summary>
+        /// <param name="stream">A Stream containing the Workspace definition</param>
+        /// <param name="runWithNodata">If true the data parameters are marked to run with no data</param>
+        public virtual void Load(Stream stream, bool runWithNodata)
+        {
             if (stream == null) return;
 
             using (XmlReader reader = XmlReader.Create(stream))
@@ -86,7 +124,7 @@
                 var view = XElement.Load(reader).Elements("ViewDef").First();
 
                 // Create the view model
-                LoadWorkspaceViewModel(view, true);
+                LoadWorkspaceViewModel(view, true, runWithNodata);
                 reader.Close();
                 if (WorkspaceViewModel == null) return;
                 // Reset stream position and loae the view
@@ -131,6 +169,11 @@
 
         public virtual void LoadReportDefinitionOnly(ICustomReport filePath)
         {
+            LoadReportDefinitionOnly(filePath, false);
+        }
+
+        public virtual void LoadReportDefinitionOnly(ICustomReport filePath, bool runWithNodata)
+        {
             using (MemoryStream stream = new MemoryStream(filePath.ReportData.ToArray(), false))
             {
                 using (XmlReader reader = XmlReader.Create(stream))
@@ -138,7 +181,7 @@
                     var view = XElement.Load(reader).Elements("ViewDef").First();
 
                     // Create the view model
-                    LoadWorkspaceViewModel(view, false);
+                    LoadWorkspaceViewModel(view, false, runWithNodata);
                     reader.Close();
                 }
             }
@@ -153,14 +196,7 @@
                     var view = XElement.Load(reader).Elements("ViewDef").First();
 
                     // Create the view model
-                    if (!runWithNodata)
-                    {
-                        LoadWorkspaceViewModel(view, true);
-                    }
-                    else
-                    {
-                        LoadWorkspaceViewModel(view, true, true);
-                    }
+                    LoadWorkspaceViewModel(view, true, runWithNodata);
 
                     reader.Close();
                     if (WorkspaceViewModel == null) return;
@@ -177,6 +213,7 @@
         /// <param name="viewElement">The element containing the view definition</param>
         /// <param name="fullLoadOption">Specfies the full Loading option.
         /// If true it will create the user interface too</param>
+        /// <param name="runWithNodata">If true the data parameter collection is marked to run with no data</param>
         private void LoadWorkspaceViewModel(XElement viewElement, bool fullLoadOption, bool runWithNodata = false)
         {
             if (viewElement == null) return;
